Zombie does avoidable work in two places that run per zombie in battle. Reading the current attack speed factor asks for the server time even when the zombie carries no slow, where the answer is always 1. The retry that looks for a new stand position works out the same ring bounds, distance limit and reference point again on each probe, although none of them changes during a call. With many zombies alive this is wasted time. Cut this repeated work. Speed factors, probe positions, acceptance rules and the use of random numbers must stay exactly as they are.

CurrentAttackSpeedFactor is a getter that the attack logic probably reads often, once or more per zombie while it is biting. Today its first act is to call WorldGenerator.ServerNow(), and only then does it check whether AttackSlowExpireAt is above zero. For a zombie with no slow the time plays no part in the answer, so the call is pure cost. The condition is already written so that the expiry check comes first; the clock read simply sits ahead of it.

The second place is the probe loop that picks a new point on a ring. Each pass multiplies baseSeg by 0.3 and 0.5, reads MaxSkillRange from the target info, and for every navmesh hit reads AdvanceTargetPos twice through a property that returns a whole Vector3. It also multiplies SqrWorldUnit by 0.36 again. All of these are inputs to the search, not results of it. The branch for an assigned hole also builds a Vector3 only to take its x and z straight back out.

For the getter I test the expiry first and return 1 when it is zero or below, and read the clock only after that. With an expiry of 0, the present lines fetch the time and return 1; the new ones return 1 without fetching it. With factor 0.5 and an expiry of 120, a time of 119.5 gives 0.5 and a time of 120 gives 1, both before and after, because the comparison stays strict. I do not clear a lapsed slow inside the getter: that would make a read change state, and if the server time were ever corrected backwards the answer would differ.

For the retry I compute the ring bounds, the skill range, the squared distance limit and the two coordinates of the advance target once, before the loop. I keep them as locals and do not turn them into static fields. The skill range and the advance target belong to a particular call anyway, and reading the world unit on each call leaves no question about when it was set. The home anchor coordinates go straight into bAx and bAz.

Take a world unit of 1, a skill range of 2 and an advance target at x 3, z 0. The ring radius falls between 2.3 and 2.5 under both versions. A navmesh hit at x 3.5, z 0 has a squared distance of 0.25, which is below 0.36, so it is skipped; a hit at x 4, z 0 has 1 and passes. What differs is the bookkeeping: three probes that all reach the distance test cost six reads of AdvanceTargetPos today and one afterwards, and three reads of MaxSkillRange become one.

A tempting larger saving is to reject a candidate that is already too near the advance target before it is sent to the navmesh. I leave that out. Snapping can move a point, so a raw candidate that looks too close may land far enough away and be accepted today. Skipping it would change which position a stuck zombie gets. The navmesh query is probably still the dearest step of a probe, and I accept that this change does not reduce how many are made.

The order of random draws matters because the generator comes from the world and is probably shared. Each probe still draws an angle and then a radius, with the same bounds, so the sequence is untouched. Holding the advance target in locals is safe as long as nothing moves it during the call. The loop itself only compares against it, and the navmesh query should be a plain lookup, though that is worth a quick check.

A test should pin the factor for no expiry, just before the expiry and exactly at it, and confirm that the clock is not consulted in the first case if it can be substituted. For the retry, a fixed seed with a target that has an assigned hole and one that does not should give the same chosen position and the same number of draws as before. A hit inside the limit followed by one outside it covers the skip path.

@@ -72,8 +72,12 @@
         {
             get
             {
+                // Without an expiry there is no slow, so the server clock is not read at all.
+                float expireAt = AttackSlowExpireAt;
+                if (expireAt <= 0f) return 1f;
+
                 float now = WorldGenerator.ServerNow();
-                return AttackSlowExpireAt > 0 && now < AttackSlowExpireAt ? AttackSpeedFactor : 1f;
+                return now < expireAt ? AttackSpeedFactor : 1f;
             }
         }
         /// <summary>
@@ -169,7 +173,19 @@
             // Picks the ring centre. Without an assigned hole it uses the current stand position;
             // with one it uses the home anchor coordinates stored on the target info.
             var isAnchorAssigned = StandPosDevice.IsHoleAssigned(targetInfo, Id);
+            // These values stay fixed for the whole call, so they are read once here and not again
+            // on every probe.
             float baseSeg = WorldGenerator.WorldUnit;
+            float ringOffsetMin = baseSeg * 0.3f;
+            float ringOffsetMax = baseSeg * 0.5f;
+            float maxSkillRange = targetInfo.MaxSkillRange;
+            var advancePos = AdvanceTargetPos;
+            float advanceX = advancePos.x;
+            float advanceZ = advancePos.z;
+            // 0.36 is 0.6 squared, so candidates within 0.6 world units of the current advance
+            // target are rejected. Example: with unit 1, a hit 0.5 away gives 0.25 < 0.36 and
+            // is skipped.
+            float minShiftSqr = WorldGenerator.SqrWorldUnit * 0.36f;
             if (!isAnchorAssigned)
             {
                 var agentPos = targetInfo.StandPos;
@@ -178,9 +194,8 @@
             }
             else
             {
-                var homeFb = new Vector3(targetInfo.StandPosCoordinateX, 0f, targetInfo.StandPosCoordinateZ);
-                bAx = homeFb.x;
-                bAz = homeFb.z;
+                bAx = targetInfo.StandPosCoordinateX;
+                bAz = targetInfo.StandPosCoordinateZ;
             }
 
             for (int i = 0; i < MAX_RETRY_PROBES; i++)
@@ -188,7 +203,7 @@
                 var angle = rng.Range(0, MathF.PI * 2);
                 // The ring radius is the target's max skill range plus 0.3 to 0.5 world units.
                 // Example: range 2 and unit 1 give a radius between 2.3 and 2.5.
-                float rCand = targetInfo.MaxSkillRange + rng.NextFloat(baseSeg * 0.3f, baseSeg * 0.5f);
+                float rCand = maxSkillRange + rng.NextFloat(ringOffsetMin, ringOffsetMax);
 
                 // The candidate is built at height 0.1 before the navmesh query. A probe with no
                 // navmesh hit is skipped and still counts toward the limit.
@@ -197,12 +212,9 @@
                 if (rmPos == null) continue;
 
                 // 再确认目标点与源点的 XZ 距离 >= 0.6 世界单位
-                var dxOriSeg = rmPos.Value.x - AdvanceTargetPos.x;
-                var dzOriSeg = rmPos.Value.z - AdvanceTargetPos.z;
-                // 0.36 is 0.6 squared, so candidates within 0.6 world units of the current advance
-                // target are rejected. Example: with unit 1, a hit 0.5 away gives 0.25 < 0.36 and
-                // is skipped.
-                if (dxOriSeg * dxOriSeg + dzOriSeg * dzOriSeg < WorldGenerator.SqrWorldUnit * 0.36f) continue;
+                var dxOriSeg = rmPos.Value.x - advanceX;
+                var dzOriSeg = rmPos.Value.z - advanceZ;
+                if (dxOriSeg * dxOriSeg + dzOriSeg * dzOriSeg < minShiftSqr) continue;
 
                 // 采纳：占位已分配时改写站位
                 if (isAnchorAssigned)
